Both waits for a message from the main application block their thread until the message arrives or the time runs out. Once a wait has begun, nothing can end it, so an updater that has been told to stop still sits polling the clipboard.

Make it possible to call off a wait from another thread. The wait should then end promptly with its usual failure result, and the caller should be able to tell a cancelled wait from one that ran out of time. Waits that nobody cancels must behave as they do today.

Both waits are polling loops that pause with Thread.Sleep, 300 ms in the one for the sync message and 250 ms in the one for the confirmation, and then add the same amount to elapsed. Nothing in those loops looks at any outside condition. A thread that has entered one leaves only with a message or with the timeout, and the class offers no member through which another thread could say that the answer no longer matters.

The nominal timeout also understates how long that can take. tryGetTextFromClipboard makes up to countOfAttempt tries, 5 by default, and sleeps 400 ms whenever the data object is null or an exception is thrown. Five such tries cost 2000 ms in a single read, while the loop around it adds only 300 or 250 to elapsed. The program calls WaitForSyncData with 0x7530, which is 30000 ms, so on a troubled clipboard the real blocking time can be several times that.

I want one signal that every pause on this path listens to. A ManualResetEvent fits: System.Threading is already in use here, Set may be called from any thread, and WaitOne with a timeout behaves like the present sleep as long as nobody has set it. When it is set, WaitOne returns true at once, so the waiting thread wakes in the middle of a pause. A plain boolean flag would also work, but it would be noticed only after the current sleep ends, and during clipboard trouble that is the longer 400 ms one.

The other candidate is a cancellation token passed to each wait. That means changing two signatures or adding two overloads, and handing the token on to the private read method as well. The program keeps a single communicator object and calls both waits on it, so a CancelWait method on that object is the smaller step and leaves both existing calls exactly as they are written.

I make the cancel permanent for the object. Resetting the event at the start of each wait looks friendlier, but it opens a race: a cancel that arrives just before the wait begins would be wiped out and the thread would block for the full time after all. With a lasting signal, a wait started after the cancel fails without touching the clipboard, because the attempt loop checks the signal before its first try. Someone who wants to wait again creates a new communicator, and the comment on CancelWait says so.

A cancelled wait returns false, the value callers already treat as failure. False alone would not tell them why, and after the confirmation wait the reason may matter, since the program probably goes on to restore the old version there. So I expose WaitCancelled, which reads the event with a zero timeout. Each loop also logs a line of its own on cancel, which keeps that case apart from the "without response" message in the confirmation wait. I log from the waiting thread and not from CancelWait, because I would first have to check whether Log is safe to call from several threads.

There is one window to settle on purpose. If the cancel arrives while a read is in the act of returning text, that text is still handled and the wait can return true. I keep it that way: dropping a message that has already been picked up would leave the two programs with different ideas of how far they got. WaitCancelled is true in that case as well, so a caller that cares can check it after a success.

Take a cancel that comes 100 ms into the 300 ms pause. The present lines have nothing to receive it; the thread sleeps the other 200 ms, elapsed grows by 300 and the loop goes round again. With the event, WaitOne(300) returns true at 100 ms and WaitForSyncData returns false. Now take a clipboard that keeps giving a null data object and a cancel 50 ms into the first retry pause. Today that read runs through all five tries, 2000 ms. With the event the pause ends at 50 ms, the loop condition stops further tries, result is "", and the pause in the outer loop then reports the cancel immediately.

Without a cancel, WaitOne(300), WaitOne(250) and WaitOne(400) time out after the same number of milliseconds and return false, so pauses, counts and results stay as they are. One difference deserves a manual check: on an STA thread, which the clipboard requires, WaitOne can let some COM calls through where Thread.Sleep does not. I expect that to be harmless here.

Tests should pin down that a wait started after CancelWait returns false at once, that a cancel from a second thread ends each wait well before its timeout, and that WaitCancelled is false after a plain timeout and true after a cancel. A further case should show that an uncancelled wait still picks up its message. All of them have to run the waits on an STA thread.

@@ -3,7 +3,8 @@
  * '|'-separated message carrying the updating, please-wait and restoring prompts plus a language
  * name, stores them in the properties and answers with "mb-ready". WaitForOKSignalAfterUpdate
  * later polls for "mb-upok" and clears the clipboard once it arrives. The WinForms Clipboard class
- * requires an STA thread, so these methods must run on one.
+ * requires an STA thread, so these methods must run on one. CancelWait does not touch the
+ * clipboard; any thread may call it to end either wait before its time is up.
  */
 namespace Tut_Updater
 {
@@ -13,6 +14,10 @@
 
     internal class MbAppCommunicator
     {
+        // Set once by CancelWait and never reset. All pauses of the two waits are made on this
+        // event, so a cancel wakes the waiting thread at once.
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
         public MbAppCommunicator()
         {
         }
@@ -27,6 +32,27 @@
         public string Prompt_restoring { get; private set; }
 
         public string Prompt_updating { get; private set; }
+
+        /// <summary>
+        /// True once CancelWait has been called. After a wait has returned false, this tells a
+        /// cancelled wait from one that ran out of time.
+        /// </summary>
+        public bool WaitCancelled
+        {
+            get { return cancelSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Ends a running WaitForSyncData or WaitForOKSignalAfterUpdate early, which then returns
+        /// false. May be called from any thread. The cancel is permanent: later waits on this
+        /// object fail without reading the clipboard, so a new wait needs a new object. A message
+        /// that has already been read when the cancel arrives is still handled, and the wait then
+        /// returns true.
+        /// </summary>
+        public void CancelWait()
+        {
+            cancelSignal.Set();
+        }
 
         public bool WaitForSyncData(int waitMsec)
         {
@@ -73,7 +99,12 @@
                 {
                     return false;
                 }
-                Thread.Sleep(300);
+                // Pauses for 300 ms unless a cancel cuts the pause short.
+                if (cancelSignal.WaitOne(300))
+                {
+                    Log.GetInstance().Write2Log("Waiting for sync data cancelled");
+                    return false;
+                }
                 elapsed += 300;
             }
         }
@@ -127,7 +158,12 @@
                     Log.GetInstance().Write2Log(string.Format("Elapsed {0} msec without response", timeToWait));
                     return false;
                 }
-                Thread.Sleep(250);
+                // Pauses for 250 ms unless a cancel cuts the pause short.
+                if (cancelSignal.WaitOne(250))
+                {
+                    Log.GetInstance().Write2Log("Waiting for ok signal cancelled");
+                    return false;
+                }
                 elapsed += 250;
             }
         }
@@ -136,18 +172,18 @@
         /// Returns the first string or text format whose data is not null. A null data object or an
         /// exception costs a 400 ms pause before the next attempt. A data object without text is
         /// retried at once. When all attempts are used up, result is "" and the method returns
-        /// false.
+        /// false. A cancel cuts the pause short and stops further attempts with the same result.
         /// </summary>
         private bool tryGetTextFromClipboard(out string result, int countOfAttempt = 5)
         {
-            for (int j = 0; j < countOfAttempt; j++)
+            for (int j = 0; j < countOfAttempt && !WaitCancelled; j++)
             {
                 try
                 {
                     IDataObject dataObject = Clipboard.GetDataObject();
                     if (dataObject == null)
                     {
-                        Thread.Sleep(400);
+                        cancelSignal.WaitOne(400);
                     }
                     else
                     {
@@ -168,7 +204,7 @@
                 catch (Exception exception)
                 {
                     exception.WriteDetails2Log();
-                    Thread.Sleep(400);
+                    cancelSignal.WaitOne(400);
                 }
             }
             result = "";
